The PDF and Excel exports of the GCEPT result only understand the serialised filter text that the on-screen report produces. A caller who already knows the periods, report type, minimum mileage, minimum score and companies must load the report first just to obtain that text, because the exports ignore those values. Both exports should accept the same criteria, under the same names GetData uses (periodos, tipoRelatorio, kilometragemMinima, pontuacaoMinima, Empresas), whenever periodos is given and filtros is empty. Requests that send filtros must behave exactly as now, and so must requests that send neither.

GetData takes the report criteria as separate values and builds a Filtro from them: the companies when there are any, then the periods, the report type, and the two minimums when they are filled in. It then turns that filter into text with filter.ToString(). ExportPdf and ExportExcel start at the other end. They accept only firebird, mysql, filtros and requisicao, and rebuild the filter by decoding filtros.

So the exports depend on text that only comes into being once the screen report has been requested. Someone who wants the spreadsheet for one known period has to call GetData first, or write the serialised form by hand, which ties them to a format that is really internal. If they send periodos straight to an export over HTTP, the action has no such parameter, the value is dropped, and the filter is built from an empty string without any hint that the criteria were lost.

The natural vocabulary already exists, since GetData defines the names and how each one enters the filter. I want the exports to take those same five names and to build the filter by the same rules. Copying the block of AddFiltro calls into both exports would give three versions that can drift apart, for instance if the comparison on the minimum mileage changes in one place only. I therefore move the construction into one private method, MontarFiltro, and have GetData use it as well.

That move must not disturb GetData. The order in which the filters are added stays the same: empresas, periodos, tipoRelatorio, kilometragemMinima, pontuacaoMinima. The order may show up in the text that ToString() produces, so I treat it as part of the behaviour. The unconditional calls for periodos and tipoRelatorio stay unconditional too, including the null third argument and the empty fourth argument that tipoRelatorio is passed with.

There is one subtle point about Empresas. The present block does more than read it: it replaces each &quot; with a real quote and assigns the result back to the parameter. Anything later in GetData that uses Empresas gets the decoded value. If I hid the replacement inside the filter builder, that effect would vanish. So the decoding becomes its own small method, GetData still assigns the result back to Empresas, and MontarFiltro expects a value that is already decoded. A null or empty value passes through unchanged, as it does today.

Next comes the question of which source wins when an export receives both kinds of input. Existing requests carry filtros, and some may carry extra values in the query string that are ignored today. To keep them safe, a non-empty filtros always wins and is decoded exactly as now, with UrlDecode first and HtmlDecode after it. The separate criteria count only when filtros is null or empty.

I also want a clear trigger for the new route, and periodos is the right one. Switching on any of the five values would mean that a request with an empty filtros and only Empresas suddenly gets a different filter from the one it gets today. The period is the criterion that gives this report its meaning, so requiring it keeps the new route deliberate. The consequence is that sending only a minimum mileage to an export still has no effect, and I state the rule in the documentation of both actions.

The requisicao value needs attention as well. GetData passes it through Util.Requisicao before doing anything else, while the exports hand it to service.Requisicao as received. That fits a caller that obtained the value from a report already loaded, where it has probably been resolved. A direct caller has had no such step and may well leave it blank, so on the direct route I apply Util.Requisicao just as GetData does. On the filtros route I leave the raw value alone, because I should not assume that resolving a value twice is harmless.

Take a request to ExportExcel with firebird set, periodos as 100001, kilometragemMinima as 100 and no filtros. Today the filter is new Filtro applied to an empty string, and neither 100001 nor 100 reaches the service. With the new lines, ExportacaoDireta is true, and the filter receives periodos with 100001 as "lista", tipoRelatorio with an empty value, and kilometragemMinima with 100 as "maior". Nothing is added for pontuacaoMinima or empresas, since both are empty.

Now take the same request with a filtros text added. ExportacaoDireta is false because filtros is not empty, so the filter comes from the decoded text and the 100001 in periodos is ignored, which is the result the caller gets now. A request with neither filtros nor periodos also falls to the old route and still builds the filter from an empty string. I prefer that to raising a new error, because it would change what an existing request receives.

The new parameters go at the end of both signatures, each with an empty default. The tests call the exports with named arguments such as mysql, firebird and filtros, and those calls keep compiling with the same meaning. Positional calls would also keep their first four arguments in place. The names are spelled exactly as in GetData, including the capital in Empresas, so the same set of values can be sent to any of the three actions.

No second decoding is applied to the separate values. filtros goes through UrlDecode and HtmlDecode because it is a serialised text that has passed through a page, while model binding has already decoded an ordinary query value once. GetData reads periodos and the minimums without further decoding, and only Empresas has its &quot; sequences replaced. The direct export follows this precisely, so a given value cannot mean one thing on screen and another in the file.

Tests should pin down the equivalence first: exporting with periodos, kilometragemMinima and Empresas should give the same content as exporting with the filter text that corresponds to those criteria, for both PDF and Excel. A second case should send filtros for one period together with periodos for another and check that filtros prevails. A third should pass Empresas containing &quot; and compare it with the same value written with plain quotes. The existing cases for GetData and for filtros-based exports cover the routes that must not move.

What I still have to check is that the service accepts a filter built in memory when it generates a file. This is probably fine, because GetData already hands it a filter made by these very calls and the exports use the same service type. Keeping the choice of route in one small method, which both the filter and the requisicao handling consult, also means the two decisions cannot disagree within a single request.

@@ -39,6 +39,46 @@
         }
 
         
+        // A exportação é direta quando não há filtros serializados e os períodos foram informados.
+        private static bool ExportacaoDireta(string filtros, string periodos)
+        {
+            return string.IsNullOrEmpty(filtros) && !string.IsNullOrEmpty(periodos);
+        }
+
+        private static string DecodificarEmpresas(string Empresas)
+        {
+            return string.IsNullOrEmpty(Empresas) ? Empresas : Empresas.Replace("&quot;", "\"");
+        }
+
+        // Monta o filtro a partir dos critérios separados. Empresas deve chegar já decodificado.
+        private static Filtro MontarFiltro(string tipoRelatorio, string periodos, string kilometragemMinima, string pontuacaoMinima, string Empresas)
+        {
+            Filtro filter = new Filtro();
+
+            if (!string.IsNullOrEmpty(Empresas))
+            {
+                filter.AddFiltro("empresas", Empresas, string.Empty, "lista");
+            }
+
+            filter.AddFiltro("periodos", periodos, string.Empty, "lista");
+            filter.AddFiltro("tipoRelatorio", tipoRelatorio, null, "");
+            if (!string.IsNullOrEmpty(kilometragemMinima)) { filter.AddFiltro("kilometragemMinima", kilometragemMinima, string.Empty, "maior"); }
+            if (!string.IsNullOrEmpty(pontuacaoMinima)) { filter.AddFiltro("pontuacaoMinima", pontuacaoMinima, string.Empty, "maior"); }
+
+            return filter;
+        }
+
+        // Os filtros serializados, quando enviados, prevalecem sobre os critérios separados.
+        private static Filtro MontarFiltroExportacao(string filtros, string tipoRelatorio, string periodos, string kilometragemMinima, string pontuacaoMinima, string Empresas)
+        {
+            if (!ExportacaoDireta(filtros, periodos))
+            {
+                return new Filtro(System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(filtros)));
+            }
+
+            return MontarFiltro(tipoRelatorio, periodos, kilometragemMinima, pontuacaoMinima, DecodificarEmpresas(Empresas));
+        }
+
         public ActionResult Index(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string filtros = "", string Empresas = "", string requisicaointerna = "")
         {
 
@@ -95,21 +135,11 @@
             try
             {
                 requisicao = Util.Requisicao(requisicao);
+                Empresas = DecodificarEmpresas(Empresas);
 
                 IBaseViewModel retorno = null;
                 
-                    Filtro filter = new Filtro();
-
-                if (!string.IsNullOrEmpty(Empresas))
-                {
-                    Empresas = Empresas.Replace("&quot;", "\"");
-                    filter.AddFiltro("empresas", Empresas, string.Empty, "lista");
-                }
-
-                filter.AddFiltro("periodos", periodos, string.Empty, "lista");
-                filter.AddFiltro("tipoRelatorio", tipoRelatorio, null, "");
-                if (!string.IsNullOrEmpty(kilometragemMinima)) { filter.AddFiltro("kilometragemMinima", kilometragemMinima, string.Empty, "maior"); }
-                if (!string.IsNullOrEmpty(pontuacaoMinima)) { filter.AddFiltro("pontuacaoMinima", pontuacaoMinima, string.Empty, "maior"); }
+                Filtro filter = MontarFiltro(tipoRelatorio, periodos, kilometragemMinima, pontuacaoMinima, Empresas);
 
                 string filtros = filter.ToString();
 
@@ -148,16 +178,25 @@
 
         
 
-        public JsonResult ExportPdf(string firebird = "", string mysql = "", string filtros = "", string requisicao = "")
-        {
-            try
-            {
-                Filtro filter = new Filtro(System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(filtros)));
+        /// <summary>
+        /// Exporta o resultado em PDF, a partir dos filtros serializados ou dos mesmos critérios de GetData.
+        /// </summary>
+        /// <param name="filtros">Filtros serializados; quando enviados, os critérios separados são ignorados.</param>
+        /// <param name="periodos">Períodos do relatório; obrigatório para usar os critérios separados.</param>
+        /// <param name="tipoRelatorio">Tipo do relatório, como em GetData.</param>
+        /// <param name="kilometragemMinima">Kilometragem mínima, opcional.</param>
+        /// <param name="pontuacaoMinima">Pontuação mínima, opcional.</param>
+        /// <param name="Empresas">Lista de empresas, opcional.</param>
+        public JsonResult ExportPdf(string firebird = "", string mysql = "", string filtros = "", string requisicao = "", string tipoRelatorio = "", string periodos = "", string kilometragemMinima = "", string pontuacaoMinima = "", string Empresas = "")
+        {
+            try
+            {
+                Filtro filter = MontarFiltroExportacao(filtros, tipoRelatorio, periodos, kilometragemMinima, pontuacaoMinima, Empresas);
 
 
                 Dashboard.Dominio.Servicos.Relatorios.GCEPTPeriodosService service = GetService(mysql, firebird, filter);
 
-                service.Requisicao = requisicao;
+                service.Requisicao = ExportacaoDireta(filtros, periodos) ? Util.Requisicao(requisicao) : requisicao;
 
                 return new JsonResult { Data = service.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
@@ -170,15 +209,24 @@
             
         }
 
-        public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "", string requisicao = "")
-        {
-            try
-            {
-                Filtro filter = new Filtro(System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(filtros)));
+        /// <summary>
+        /// Exporta o resultado em Excel, a partir dos filtros serializados ou dos mesmos critérios de GetData.
+        /// </summary>
+        /// <param name="filtros">Filtros serializados; quando enviados, os critérios separados são ignorados.</param>
+        /// <param name="periodos">Períodos do relatório; obrigatório para usar os critérios separados.</param>
+        /// <param name="tipoRelatorio">Tipo do relatório, como em GetData.</param>
+        /// <param name="kilometragemMinima">Kilometragem mínima, opcional.</param>
+        /// <param name="pontuacaoMinima">Pontuação mínima, opcional.</param>
+        /// <param name="Empresas">Lista de empresas, opcional.</param>
+        public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "", string requisicao = "", string tipoRelatorio = "", string periodos = "", string kilometragemMinima = "", string pontuacaoMinima = "", string Empresas = "")
+        {
+            try
+            {
+                Filtro filter = MontarFiltroExportacao(filtros, tipoRelatorio, periodos, kilometragemMinima, pontuacaoMinima, Empresas);
 
                Dashboard.Dominio.Servicos.Relatorios.GCEPTPeriodosService service = GetService(mysql, firebird, filter);
 
-                service.Requisicao = requisicao;
+                service.Requisicao = ExportacaoDireta(filtros, periodos) ? Util.Requisicao(requisicao) : requisicao;
 
                 return new JsonResult { Data = service.GenerateExcel(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
